The category tree puts every category that is not an annotation under "Model / other". Analytical categories such as analytical members, nodes and loads therefore sit in the same group as walls and doors. Someone filtering physical elements keeps tripping over analytical categories they rarely want. Someone working on the analytical model cannot find them as a group.

Analytical categories should get their own group with its own label, sorted after annotations. Annotation and model categories must keep their present labels and order, and unknown categories should still count as model.

Today `CategoryNode` knows only one thing about a category: whether its name is in a static set of annotation names. `LearnKinds` walks `doc.Settings.Categories` and adds a name to `_ann` only when `CategoryType == CategoryType.Annotation`. Everything else, including what Revit reports as `CategoryType.AnalyticalModel`, is thrown away at that point. `IsAnnotation`, `KindOrder` and `KindLabel` can only ever tell two groups apart. That is why analytical categories carry the "Model / other" label and `KindOrder` 0, the same as walls.

The fix starts at the point where the information is lost. Instead of a set of annotation names, I keep a map from category name to the native `CategoryType`. `LearnKinds` records Model, Annotation and AnalyticalModel entries. Internal and Invalid entries are not recorded, so they fall through to the default, as they do now. A new `Kind` property looks up the node's name and returns `CategoryType.Model` when the name is unknown or null. This keeps the existing rule, stated in the field comment, that unknown names count as model. `IsAnnotation` becomes `Kind == CategoryType.Annotation`, and a new `IsAnalytical` sits beside it.

I considered keeping the annotation set and adding a second set for analytical names. That would work, but it doubles the bookkeeping for the same question: what native type does this name have? A single dictionary also lets a view or a later feature read `Kind` directly without another property per type. Another option is to look the category up live from a `Document` inside the node. That doesn't fit the node, which holds an id and a name but no Document. Some ids are synthetic too: callers build nodes with decreasing negative ids for link categories and for interference results. So name lookup, as today, is the only thing that works for every node.

Order is the delicate part. `KindOrder` is probably used by the view for grouping or sorting. Annotations currently return 1, and I don't want that number to move for anything that depends on it. So model stays 0, annotation stays 1, and analytical becomes 2. Analytical categories therefore form the last group. That is acceptable because they are the least often filtered. `KindLabel` gains a third branch with `Lang.T("分析模型", "Analytical model")` and keeps the two existing strings unchanged. The summary comment on `KindOrder` has to say three groups now, and the file header comment, which says a node is sorted "as annotation or model", needs the same correction.

The outward behaviour of `IsAnnotation` must not change. The data service orders its category pairs by constructing a throwaway `CategoryNode(0, name)` and reading `IsAnnotation`. With the new code that read still returns true exactly for names learned as Annotation and false otherwise. So that ordering is identical, and analytical categories still interleave with model ones by name there. Only consumers of `KindOrder`/`KindLabel` see the new group.

The old set also had a stickiness property: once a name was learned as an annotation, nothing could remove it, because `LearnKinds` only adds and never clears. With a dictionary, a later document could overwrite the entry. Category names come from the Revit UI language rather than the document, so a name flipping type is unlikely. Still, I preserve the old guarantee explicitly: an existing Annotation entry is never overwritten. Other types take the latest value seen. The "only adds, never clears" comment on `LearnKinds` stays true in spirit, but it should say that the type of each name is remembered, not just annotation names.

The per-category try block stays. One category throwing on `Name` or `CategoryType` still only skips that category. I restructure the check as an early `continue` for null or unnamed categories inside the try, which is legal and reads more clearly with three accepted types. I avoid `out var` and declare the out variable beforehand. The file otherwise uses only C# 6 features, and older compilers may still build this project.

Some examples. For a node named "Walls" after `LearnKinds` on a normal project, the map holds Model. `IsAnnotation` is false, `KindOrder` is 0 and the label is "Model / other", the same as now. For "Room Tags" the map holds Annotation, so `IsAnnotation` is true, `KindOrder` is 1 and the label is "Annotations", also unchanged. For "Analytical Members" the present code finds no entry in `_ann` and gives `KindOrder` 0 with "Model / other". The new code finds AnalyticalModel, so `IsAnalytical` is true, `KindOrder` is 2 and the label is "Analytical model". Before `LearnKinds` has run, every lookup misses and every node reports Model, 0 and "Model / other", exactly as the old comment promises.

Edge cases. A null `CategoryName` takes the null branch in `Kind`, so it never reaches a dictionary lookup with a null key. That lookup would throw, whereas the old `Contains` on a set was guarded the same way. Link categories named after the host's category names resolve just as before, since lookup stays by name. Names learned from an earlier document still linger, as they do now. That is deliberate and outside this task.

A test should pin down several things. First, the three labels and orders for one name of each native type. Second, that an unknown name and a null name both yield Model and 0. Third, that learning a name as Annotation and later seeing it as Model leaves `IsAnnotation` true. Finally, an ordering check should confirm that `KindOrder` for annotation is still 1, so any grouping that already relies on it keeps its layout.

@@ -1,8 +1,9 @@
 /*
  * Top node of a three-level check tree (category, family, type). Checking a category pushes the
  * value down to each family. Families report back through RefreshCheckState, which sets the
- * category to true, false or null for mixed. A static set of annotation category names, filled by
- * LearnKinds, decides whether a node is labelled and sorted as annotation or model.
+ * category to true, false or null for mixed. A static map from category name to the native
+ * CategoryType, filled by LearnKinds, decides whether a node is labelled and sorted as model,
+ * annotation or analytical model.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,13 +16,14 @@
     {
         public int CategoryId { get; }
         public string CategoryName { get; }
-        /// <summary>注释类别名集合，来自原生 CategoryType.Annotation；未知默认模型。</summary>
-        private static readonly HashSet<string> _ann =
-            new HashSet<string>(System.StringComparer.Ordinal);
+        /// <summary>类别名到原生 CategoryType（模型/注释/分析模型）的映射；未知默认模型。</summary>
+        private static readonly Dictionary<string, CategoryType> _kinds =
+            new Dictionary<string, CategoryType>(System.StringComparer.Ordinal);
 
         /// <summary>
-        /// LearnKinds only adds names and never clears, so names from earlier documents stay. Until
-        /// it runs, every node counts as model.
+        /// LearnKinds only adds or updates names and never clears, so names from earlier documents
+        /// stay. A name once learned as annotation stays annotation. Until it runs, every node
+        /// counts as model.
         /// </summary>
         public static void LearnKinds(Document doc)
         {
@@ -34,9 +36,14 @@
                     {
                         // Each category has its own try, so one unreadable category does not stop
                         // the loop.
-                        if (c != null && c.CategoryType == CategoryType.Annotation
-                            && !string.IsNullOrEmpty(c.Name))
-                            _ann.Add(c.Name);
+                        if (c == null || string.IsNullOrEmpty(c.Name)) continue;
+                        var t = c.CategoryType;
+                        if (t != CategoryType.Model && t != CategoryType.Annotation
+                            && t != CategoryType.AnalyticalModel) continue;
+                        CategoryType prev;
+                        if (_kinds.TryGetValue(c.Name, out prev) && prev == CategoryType.Annotation)
+                            continue;
+                        _kinds[c.Name] = t;
                     }
                     catch { /* 跳过不可读类别 */ }
                 }
@@ -44,13 +51,29 @@
             catch { }
         }
 
-        public bool IsAnnotation => CategoryName != null && _ann.Contains(CategoryName);
         /// <summary>
-        /// Model categories sort first (0), annotation categories after them (1).
+        /// Native type learned for this name; unknown or null names count as Model.
         /// </summary>
-        public int  KindOrder    => IsAnnotation ? 1 : 0;
+        public CategoryType Kind
+        {
+            get
+            {
+                CategoryType t;
+                return CategoryName != null && _kinds.TryGetValue(CategoryName, out t)
+                    ? t : CategoryType.Model;
+            }
+        }
+
+        public bool IsAnnotation => Kind == CategoryType.Annotation;
+        public bool IsAnalytical => Kind == CategoryType.AnalyticalModel;
+        /// <summary>
+        /// Model categories sort first (0), annotation categories after them (1), analytical
+        /// model categories last (2).
+        /// </summary>
+        public int  KindOrder    => IsAnnotation ? 1 : IsAnalytical ? 2 : 0;
         public string KindLabel =>
             IsAnnotation ? Lang.T("注释/标记", "Annotations")
+          : IsAnalytical ? Lang.T("分析模型", "Analytical model")
                          : Lang.T("模型类别", "Model / other");
 
         public ObservableCollection<FamilyNode> Families { get; } = new ObservableCollection<FamilyNode>();
